When the WiFi scan polls for results, it stops the scan as soon as any fetch lists at least one device. Bridgemates that answer a little later are then missing from the list, and the user has to scan again to see them. There should be an opt-in way to keep polling until the list of found devices stops changing between two polls. If the timeout passes while the list is still changing, the devices found so far should come back, not an empty failure. The single-wait mode and the current default must behave exactly as they do now.

In polling mode, `GetWifiDataAsync` waits five seconds and then fetches the scan results with `GetWifiScanResultsAsync`. It reports progress, and unless the call was cancelled it goes on with `continue` while the raw result is empty. The first non-empty fetch ends the loop: the scan is stopped with `StopWifiScanAsync`, the outcome of that stop call becomes the result code, and the filtered devices of that one fetch are returned. So "finished" means "something answered", not "everything answered".

That is a natural weakness for a WiFi scan. Devices show up one after another while the scan runs. A fetch that catches the first device a moment before the others ends the whole operation with a partial list. Callers have no way to ask for a more complete picture except a long `pollOnce` wait, which always sits out the full timeout even when the list settled long before. There is a second gap on the same path. When the loop runs out of time, the method returns `ResultCode.FAIL` with an empty list and never stops the scan. In the default mode that path only runs when no fetch ever had content, so nothing is lost. A mode that keeps polling past the first results would throw away real devices there.

I want an opt-in parameter, `waitForStableResults`, defaulting to false. When it is set, a non-empty fetch no longer ends polling by itself. Polling ends when two consecutive non-empty fetches list the same set of device names. I compare names and not whole entries because signal quality moves between polls and would keep the list from ever looking settled. I build the names from the filtered devices with `device.Item1`. The filtered element type must be identity-convertible to the returned `(string bridgemateName, int signalQuality, bool assignedToServer)` tuple, because the existing return already passes `FilterValidSections(...).ToList()` into that list type. `Item1` is therefore the name whatever the tuple elements are called. A `HashSet<string>` with `SetEquals` makes the comparison independent of order, and the server probably does not promise any order.

The parameter goes last, after `cancellationToken`. That is unusual, but every existing call, positional or named, keeps compiling and keeps today's behaviour. The communicator is built in the UI view model and exposed through `BM3Communicator`, so callers elsewhere probably call this method positionally. Putting the new bool before the token would break them.

I also considered a configurable polling interval or a minimum device count. Neither fits the problem. A shorter interval still stops on the first hit, and the caller does not know how many Bridgemates to expect. "Unchanged across two polls" is the only criterion the method can judge on its own. It also reuses the five-second rhythm the loop already has.

Because the timeout path now needs to stop the scan as well, I move the stop-and-log block into a local function, `StopScanAsync`, placed at the top of the try block. It calls `StopWifiScanAsync`, logs the failure message through `ErrorLogger.Warn` or the success through `DebugLogger.Trace` exactly as now, and returns `ResultCode.FAIL` or `ResultCode.Succeeded`. The polling return then uses that code, which maps the stop outcome to the same values as today's conditional expression. The `pollOnce` branch keeps its own stop handling, because it returns the converted stop code and that behaviour must not change.

Two variables are declared before the loop: `previousDeviceNames` and `lastDevices`. Both start as null and are only assigned inside the new block, which runs when the fetch was non-empty, no cancellation came and `waitForStableResults` is true. The block computes the filtered devices and their name set, decides `isStable` by comparing with the previous set, stores both, and continues unless stable. The very first non-empty fetch can never be stable because the previous set is null, so at least two non-empty fetches are needed.

After the loop, when `lastDevices` is not null, the method stops the scan through `StopScanAsync` and returns the stop code together with `lastDevices`. In the default mode `lastDevices` is never assigned, so the final `return (ResultCode.FAIL,[])` stays the only timeout outcome, with no stop call, exactly as today. The comment that called this path "no results and no cancellation" is no longer true for the new mode, so I rewrite it. I also extend the file header to describe the opt-in polling.

Cancellation keeps its present meaning in both modes. A cancelled iteration skips the stability check, stops the scan and returns the filtered current fetch. The existing comment about a possibly empty last fetch stays accurate. In stable mode that empty fetch could in principle follow earlier non-empty ones. I accept this to keep cancellation behaving the same in both modes.

One edge case is a raw fetch that is non-empty but filters down to nothing. Two such fetches in a row give two empty sets, `SetEquals` is true, and the method returns `Succeeded` with an empty list. That mirrors the default mode, which would have stopped on the first such fetch with the same outcome, only one poll later. If the timeout hits in that state, `lastDevices` is an empty list and not null, so the scan is still stopped and the stop code returned with no devices. That is reasonable, since the server did answer.

Here is an example with the default thirty-second timeout. The loop runs for `pollingSeconds` 0, 5, …, 30, so at most seven fetches. Say fetch one lists A, and fetches two and three list A and B. Today the method returns [A] after fetch one, with progress reported as 1. With `waitForStableResults` true, fetch one stores {A}, fetch two finds {A, B} different and continues, and fetch three finds {A, B} equal. The method stops the scan and returns A and B with `Succeeded` after reporting progress 3.

Second example: the list grows on every one of the seven fetches. Today the method returned [A] on fetch one. In stable mode the loop ends without a stable pair, `lastDevices` holds the seventh fetch, and the scan is stopped. The caller gets every device from that fetch, with `Succeeded` if the stop call worked and `FAIL` if not.

Tests should check several things with a fake server client. Default calls must still return after the first non-empty fetch and still return `FAIL` with no stop call when every fetch is empty. In stable mode, order changes and signal-quality changes alone must not delay the result. A growing list must delay it. A timeout with a non-empty fetch must stop the scan and return that fetch. Cancellation in stable mode must return the current fetch, and `pollOnce` must ignore the new parameter entirely.

@@ -3,7 +3,9 @@
  * shared server client. The scan and heartbeat methods take server access first and release it in
  * a finally block, so every return inside their try frees it. The scan starts with up to three
  * attempts, then either waits once and stops, or polls every five seconds until results appear,
- * cancellation comes or the timeout passes.
+ * cancellation comes or the timeout passes. On request the polling instead goes on until two
+ * consecutive fetches list the same device names, so devices that answer late are not cut off;
+ * if the timeout passes first, the scan is stopped and the last non-empty fetch is returned.
  */
 namespace BellaLin.Bridgemate3.Client.Net;
 
@@ -39,14 +41,35 @@
 	}
 
 	/// <summary>
+	/// Starts a WiFi scan on the server and collects the Bridgemate devices it finds.
 	/// </summary>
+	/// <param name="waitForStableResults">
+	/// Only used when <paramref name="pollOnce"/> is false. If false, polling ends with the first fetch that
+	/// returns any result. If true, polling goes on until two consecutive fetches list the same device
+	/// names, or until the timeout passes, in which case the scan is stopped and the last non-empty fetch
+	/// is returned.
+	/// </param>
 	/// <returns>list of WiFi devices (name, signal, IP/Dongle is set)</returns>
-	public async Task<(ResultCode resultCode, List<(string bridgemateName, int signalQuality, bool assignedToServer)> wifiDevices)> GetWifiDataAsync(byte? timeOutInSeconds = null, IProgress<int>? pollingProgressReporter = null, bool pollOnce = false, CancellationToken cancellationToken = default)
+	public async Task<(ResultCode resultCode, List<(string bridgemateName, int signalQuality, bool assignedToServer)> wifiDevices)> GetWifiDataAsync(byte? timeOutInSeconds = null, IProgress<int>? pollingProgressReporter = null, bool pollOnce = false, CancellationToken cancellationToken = default, bool waitForStableResults = false)
 	{
 		if (!await GetServerAccessAsync()) return (ResultCode.ServerNotAvailable, []);
 		try
 		{
 			pollingProgressReporter ??= new Progress<int>();
+
+			// Stops the scan while polling and maps the outcome of the stop call to the returned result code.
+			async Task<ResultCode> StopScanAsync()
+			{
+				var stopResult = await _bm3ServerClient.StopWifiScanAsync();
+				if (stopResult.status != CommunicationResult.OK)
+				{
+					ErrorLogger.Warn($"StopWifiScanAsync failed with message: '{stopResult.message}'");
+					return ResultCode.FAIL;
+				}
+				DebugLogger.Trace("StopWifiScanAsync succeeded.");
+				return ResultCode.Succeeded;
+			}
+
 			var startAttempt = 0;
 			// Tries to start the scan three times, 500 ms apart; after the third failure the
 			// converted code of that last attempt is returned.
@@ -85,6 +108,11 @@
 
 			pollingProgressReporter.Report(0);
 
+			// Names seen in the previous non-empty fetch and the devices of the last non-empty fetch;
+			// both are only tracked when waiting for stable results and stay null otherwise.
+			HashSet<string>? previousDeviceNames = null;
+			List<(string bridgemateName, int signalQuality, bool assignedToServer)>? lastDevices = null;
+
 			// we'll poll now
 			for (int pollingSeconds = 0; pollingSeconds <= timeOutInSeconds; pollingSeconds += 5) // poll every 5 seconds
 			{
@@ -104,20 +132,33 @@
 				// which may be empty; the code then reflects only the stop call.
 				if (!canceled && !scanResults.results.Any()) continue;
 
-				// We have results, or canceled, finish the Scan
-				var stopResult = await _bm3ServerClient.StopWifiScanAsync();
-				if (stopResult.status != CommunicationResult.OK)
-				{
-					ErrorLogger.Warn($"StopWifiScanAsync failed with message: '{stopResult.message}'");
-				}
-				else
-				{
-					DebugLogger.Trace("StopWifiScanAsync succeeded.");
-				}
-				return (stopResult.status == CommunicationResult.OK ? ResultCode.Succeeded : ResultCode.FAIL, FilterValidSections(scanResults.results).ToList());
-			}
-
-			// Reached when the timeout passed with no results and no cancellation.
+				if (!canceled && waitForStableResults)
+				{
+					// Keep polling while the set of device names still changes between fetches;
+					// signal quality and order are ignored, as they vary from poll to poll.
+					var devices = FilterValidSections(scanResults.results).ToList();
+					var deviceNames = new HashSet<string>(devices.Select(device => device.Item1));
+					var isStable = previousDeviceNames != null && previousDeviceNames.SetEquals(deviceNames);
+					previousDeviceNames = deviceNames;
+					lastDevices = devices;
+					if (!isStable) continue;
+				}
+
+				// We have (stable) results, or canceled, finish the Scan
+				var stopResultCode = await StopScanAsync();
+				return (stopResultCode, FilterValidSections(scanResults.results).ToList());
+			}
+
+			// Reached when the timeout passed and no cancellation came. When waiting for stable
+			// results, a non-empty fetch may already be at hand; the scan is then stopped and that
+			// fetch returned, since the devices it lists were really found.
+			if (lastDevices != null)
+			{
+				var stopResultCode = await StopScanAsync();
+				return (stopResultCode, lastDevices);
+			}
+
+			// Otherwise no fetch returned any result.
 			return (ResultCode.FAIL,[]);
 		}
 		catch (Exception e)
